Copying a rezef-kizva usage record can destroy the record being written to. If a caller passes a record to its own `CopyFrom`, the source code, mimush date, description, work-period dates and nested parts are all wiped, and the blank values are then copied onto themselves. If the source is null, the call throws, but only after the target has already been emptied. Copying a record onto itself should leave it exactly as it was. A null source should still throw `NullReferenceException`, but with the target's contents intact. Ordinary copies between two records must give the same result as today.

`CopyFrom` starts by calling `Reset()` and only then looks at `source`. That order is safe when the source is a different, live object, because everything blanked on the target is refilled from somewhere else. It is not safe in the two cases where there is nowhere else to refill from: the source is the target itself, or the source is null. In both, the old contents are gone before the method has established that it has anything to put in their place.

Take the self copy first. Suppose a record holds 3 in `Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva`, the description "abc" and a work period from 1 January 2010 to 31 December 2015, and the caller runs `record.CopyFrom(record)`. `Reset()` sets the code to 0, the description to an empty string and the dates to the common default date. The assignments then read those same fields back and store 0, the empty string and the default date again. The nested parts fare no better: `source.MezahehMaavid` is the very object that has just been reset, so there is nothing left in it to copy. No exception is raised, so the loss is silent and would surface later as an apparently empty record.

The null case is louder but leaves damage behind. With the same record and a null source, `Reset()` completes, and then the read of the first field throws `NullReferenceException`. The present comment documents the exception, but not that the record has by then been blanked. A caller that catches the exception and carries on is left holding zeros and default dates where there was a valid work period.

Both come from the same cause, so I want one rule: nothing on the target is cleared until the source is known to be another record and its own fields have been read. For the self copy, I compare references at the top and return. For everything else, I read the five scalar values into locals, call `Reset()`, and then assign from the locals. With a null source the reference comparison is false, the first of those reads throws, and `Reset()` is never reached. The exception type stays `NullReferenceException`, so code that already handles it keeps working.

The obvious alternative is to drop the `Reset()` call and overwrite the fields directly, since every scalar is assigned anyway. I decide against that for two reasons. The nested parts go through their own `CopyFrom`, and I have not checked that each of those starts from a clean state; a list in particular might append. Also, `Reset` is an override in a class that is not sealed, so a derived type may clear extra state there and rely on `CopyFrom` triggering it. Keeping the call, only later, avoids disturbing either. Another option is to copy into a temporary record and then back, but that doubles the work on the nested parts and adds nothing here.

A reference comparison is enough to detect overlap because the nested parts are created by each instance and never reassigned. Two different records therefore cannot hold the same nested object, and the only way source and target can overlap is by being the same object. I want that stated next to the fields, since `CopyFrom` now leans on it: anyone who later lets a nested part be passed in or shared has to know that the check would no longer cover every case. Two distinct records with equal contents still go through the full copy, which is correct and gives the same values as before.

There is one limit I accept. If a nested part's own `CopyFrom` throws halfway through, the target is still left partly filled, because `Reset()` has already run by then. Preventing that would require building replacement parts and swapping them in, which contradicts the promise that callers may keep references to the nested objects. The method's description should therefore promise only the self copy and the null source, and not a general all-or-nothing copy.

The comments need to follow the behaviour. The header says that `CopyFrom` first calls `Reset`, and the comment inside the method says the same; both become false. I move the contract into a summary on the method, where a caller will see it, and keep a short remark inside explaining why the reads come before the reset.

A test should pin down three things. Copying the example record onto itself leaves 3, "abc", both work-period dates and the nested contents untouched. Copying from null throws `NullReferenceException` and leaves the same values in place. Copying from a second record into a filled one yields the second record's values, with nothing of the old ones remaining, including in the nested parts, and leaves the second record unchanged.

@@ -2,8 +2,9 @@
  * Holds the basic inputs of one rezef-kizva usage record: a source code, a mimush date, a
  * description, a work-period start and stop date, and three nested parts owned by the instance.
  * Reset sets the scalars to zero, the common default date or an empty string, and resets or clears
- * each nested part. CopyFrom first calls Reset and then takes every field from the source, handing
- * the nested parts to their own CopyFrom.
+ * each nested part. CopyFrom reads the scalars of the source, then calls Reset, and then stores
+ * those scalars and hands the nested parts to their own CopyFrom. Copying a record onto itself
+ * changes nothing, and a null source throws before anything in the target is cleared.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
@@ -35,6 +36,8 @@
         /// The three nested parts are created at construction and never reassigned, so the
         /// read-only properties always return the same objects, and callers may keep references
         /// across Reset and CopyFrom.
+        /// No two instances share a nested part. CopyFrom relies on this: its source and target
+        /// can overlap only when they are the same object.
         /// </summary>
         private T_BH_OneMezahehMaavid_Kelet m_MezahehMaavid = new T_BH_OneMezahehMaavid_Kelet();
 
@@ -63,18 +66,37 @@
             ProgramGeneralDetails.Reset();
 
         }
+
+        /// <summary>
+        /// Replaces the contents of this record with those of the source.
+        /// When the source is this same record, nothing changes.
+        /// A null source throws NullReferenceException and leaves this record as it was.
+        /// </summary>
         public void CopyFrom(T_BH_OneRezefKizvaUsageOfMimushAsKizva_BasicProperties_Kelet source)
         {
-            // Reset runs first, so every value afterwards comes from the source. No null check is
-            // made, so a null source throws NullReferenceException at the first field read.
+            // Reset would wipe the source too if it were this same record.
+            if (Object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // The scalars are read before Reset, so a null source throws at the first read, while
+            // this record still holds its own values.
+            Int32 sourceOfProgram = source.Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva;
+            DateTime mimushDate = source.NumDt_MimushDate_ReadOnly;
+            String targetAndConstrainDescription = source.Aux_S_TargetAndConstrain_S_Description;
+            DateTime tkufatAvodaStartDate = source.NumDt_TkufatAvoda_StartDate;
+            DateTime tkufatAvodaStopDate = source.NumDt_TkufatAvoda_StopDate;
+
+            // From here on the old contents are dropped, and every value comes from the source.
             Reset();
 
-            Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva = source.Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva;
-            NumDt_MimushDate_ReadOnly = source.NumDt_MimushDate_ReadOnly;
-            Aux_S_TargetAndConstrain_S_Description = source.Aux_S_TargetAndConstrain_S_Description;
+            Lt_SourceOfProgramKayamRezefKizvaUsageOfmimushAsKizva = sourceOfProgram;
+            NumDt_MimushDate_ReadOnly = mimushDate;
+            Aux_S_TargetAndConstrain_S_Description = targetAndConstrainDescription;
 
-            NumDt_TkufatAvoda_StartDate = source.NumDt_TkufatAvoda_StartDate;
-            NumDt_TkufatAvoda_StopDate = source.NumDt_TkufatAvoda_StopDate;
+            NumDt_TkufatAvoda_StartDate = tkufatAvodaStartDate;
+            NumDt_TkufatAvoda_StopDate = tkufatAvodaStopDate;
 
             MezahehMaavid.CopyFrom(source.MezahehMaavid);
 
